The pulse a game card gives to draw the player's eye cannot be tuned or cut short. It always runs five pulses at a fixed speed. Tapping the card to open its game does not stop it. Locking the card or hiding the board does not stop it either. When it finishes, the card keeps whatever alpha the last frame gave it instead of going back to its proper colour.

Designers should be able to set the pulse count and speed per card, and callers should be able to ask for a different count or stop the flash. Tapping an open card should end the flash unless that is turned off. Whenever the flash ends, the card should return to its normal locked or unlocked colour.

Today the flash is driven by two private fields, `flashNote` and `flashCharges`, plus a `Timer` built once in `Awake` with a hard-coded length of 0.8. `FlashNote()` sets the charges to 5 and turns the flag on. `Update` then ticks the timer each frame. On every completed tick it decrements the charges, and when they reach zero or below it sets `flashNote` to false. On the frames between ticks it recomputes the sprite alpha from the timer and clamps it between 0.2 and 1. So with the current lines, one call always gives five pulses of 0.8 seconds, about four seconds in total, with no way to change either number from the inspector or from a caller.

The ending is the weak spot. On the frame where the last tick completes, the tick branch runs and the alpha branch does not. The sprite therefore keeps the alpha that the previous frame wrote. That value came out of a clamp to the range 0.2 to 1, so it is not guaranteed to be the card's real colour. In particular, it is never reset to the alpha of `cardVisibleColor`, which is the colour `SetLocked(false)` gives the card. A card that has finished flashing can sit slightly off its designed colour until something calls `SetLocked` again.

Nothing can end the flash early either. `OnButtonTouched` queues the game event when the card is unlocked and the camera is in the stats state, but it leaves the pulse running. The pulse exists to say "look here". Once the player has tapped the card and opened its game, that message has been received, and the pulsing after that is noise. `SetLocked(true)` resets the colour to the shadow colour, but `Update` keeps writing alpha over it, so a card that gets locked while flashing keeps pulsing a shadowed card. If the board object is disabled partway through, the flag stays true and the pulse resumes on re-enable from wherever the timer was left.

The feature I want is simple: the attention flash becomes tunable and can be dismissed. Three serialized fields give the default number of pulses, the pulse length in seconds, and whether a tap ends the flash. Their initialisers are 5, 0.8 and true. The first two match today's constants exactly. Existing prefabs that have no stored value for a new field will deserialize with the initialiser, so cards nobody touches behave as they do now, except that they now stop on tap.

For callers, `FlashNote()` keeps its signature and now forwards to a new `FlashNote(int charges)` using the inspector count. The one existing call site, `gameData.FlashNote()` in the level control, compiles and behaves as before. I prefer an explicit overload to an optional parameter because it keeps the parameterless method an ordinary public method that other code may already reference. A count of zero or less is treated as "stop", which is the least surprising meaning and avoids a flag that is on with no charges.

A public `StopFlash()` does the actual ending. It clears the flag and the charges and sets the sprite colour from `IsLocked`: `cardShadowColor` when locked, `cardVisibleColor` when not. These are the same two colours `SetLocked` applies, so the card lands exactly where it would after a fresh lock or unlock call. `Update` calls `StopFlash()` instead of only clearing the flag when the charges run out. That fixes the leftover alpha at the natural end as well as at a forced end.

I considered refactoring `SetLocked` to share a colour helper with `StopFlash`. `SetLocked` also handles the text alpha and the cap object, though, and the colour choice is one conditional. Duplicating that one conditional inside `StopFlash` keeps `SetLocked`'s existing shape intact. The only change to `SetLocked` is that locking clears the flash flag and charges right after `IsLocked` is set. The colour lines that follow already put the shadow colour on, so nothing more is needed there. Unlocking leaves any flash alone, because a caller may well unlock a card and then flash it, in either order. `Awake` calls `SetLocked(true)` before the timer exists, but that path only touches two value fields, so the order is safe.

Restarting matters once a flash can be cut short. A stopped flash leaves the timer partway through a pulse, and the next flash would begin mid-fade. `FlashNote(int)` therefore builds a new `Timer` with the configured length each time, the same way `Awake` constructs one. Every flash then starts a fresh pulse. The allocation happens once per flash request, not per frame, so it is negligible.

The pulse length feeds into `Update`, where the alpha is computed as `timeLeft/timeHalf` with `timeHalf` being half the timer length. A designer entering 0 would turn that into a division by zero and give NaN alpha values. A small private helper returns the configured length with a floor of 0.1. Both `Awake` and `FlashNote(int)` use it, so no path builds a zero-length timer. The existing comment about pulsing faster than the challenge card's 1.5 timer only holds for the default now, so it gets reworded to say so.

For the tap, `OnButtonTouched` calls `StopFlash()` right after `QueueGameEvent`, but only if the card is flashing and `stopFlashOnTouch` is set. I tie it to the point where the event is actually queued, not to any touch. A tap while the camera is travelling or the card is locked does nothing today, and it should not count as the player acknowledging the card. The comment about not calling the base method remains true.

An `OnDisable` handler calls `StopFlash()` when a flash is running. Hiding the board mid-pulse then leaves the card in its resting colour, and no stale flash carries over to the next showing. I also add a read-only `IsFlashing` property so callers and tests can ask whether a flash is running without touching the private flag. It is a getter over `flashNote` and changes nothing else.

Two worked examples. A card with default fields gets `FlashNote()`. The current lines give five pulses of 0.8 seconds, then leave alpha at whatever the last in-between frame produced, anywhere from 0.2 to 1. The new lines give the same five 0.8-second pulses and then set the colour to `cardVisibleColor` exactly. In the second example, `FlashNote(2)` is called on an unlocked card, and the player taps it in stats view after the first pulse. The current code has no such overload, and a tap would leave the pulsing going. The new code queues the game event, stops the flash with one charge still left, and restores the visible colour.

Tests should pin down a few things. `FlashNote()` with default fields sets `IsFlashing` to true. `FlashNote(0)` and `FlashNote(-1)` leave it false and restore the resting colour. `SetLocked(true)` during a flash clears `IsFlashing` and leaves the shadow colour on the sprite. `StopFlash()` on an unlocked card sets the sprite colour equal to `cardVisibleColor`. With `stopFlashOnTouch` false, a tap must leave the flash running. The existing round tests reach cards through `GetComponent<GameLevelData>()`, so these checks can use the same access path.

@@ -13,6 +13,13 @@
 	[SerializeField] private Color cardVisibleColor;
 	[SerializeField] private Color cardShadowColor;
 
+	// How many pulses FlashNote gives when no count is passed.
+	[SerializeField] private int flashNoteCharges = 5;
+	// Seconds for one pulse of the card fading out and back in.
+	[SerializeField] private float flashPulseLength = 0.8f;
+	// Tapping an open card counts as noticing it and ends the flash.
+	[SerializeField] private bool stopFlashOnTouch = true;
+
 	private GameObject gradcapsObject;
 	private GameEvent gameEvent;
 
@@ -39,8 +46,17 @@
 
 		SetLocked(true);
 
-		// This pulses faster than the challenge card, whose timer is 1.5.
-		flashNoteTimer = new Timer(0.8f);
+		// By default this pulses faster than the challenge card, whose timer is 1.5.
+		flashNoteTimer = new Timer(GetFlashPulseLength());
+	}
+
+	void OnDisable()
+	{
+		// Do not carry a half-finished flash over to the next time the board is shown.
+		if(flashNote)
+		{
+			StopFlash();
+		}
 	}
 
 	
@@ -53,7 +69,7 @@
 				flashCharges--;
 				if(flashCharges <= 0)
 				{
-					flashNote = false;
+					StopFlash();
 				}
 			}
 			else
@@ -137,13 +153,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the card to draw the player's eye, using the pulse count set in the inspector.
+	/// </summary>
 	public void FlashNote()
 	{
-		
-		
-		
-		flashCharges = 5;
+		FlashNote(flashNoteCharges);
+	}
+
+	/// <summary>
+	/// Pulses the card the given number of times. A count of zero or less stops any flash.
+	/// </summary>
+	public void FlashNote(int charges)
+	{
+		if(charges <= 0)
+		{
+			StopFlash();
+			return;
+		}
+
+		// Start a fresh pulse, even if an earlier flash was cut short mid-fade.
+		flashNoteTimer = new Timer(GetFlashPulseLength());
+		flashCharges = charges;
 		flashNote = true;
+	}
+
+	/// <summary>
+	/// Ends the flash and puts the card back to its resting colour.
+	/// </summary>
+	public void StopFlash()
+	{
+		flashNote = false;
+		flashCharges = 0;
+
+		if(IsLocked)
+		{
+			spriteRenderer.color = cardShadowColor;
+		}
+		else
+		{
+			spriteRenderer.color = cardVisibleColor;
+		}
+	}
+
+	public bool IsFlashing {
+		get { return flashNote; }
+	}
+
+	private float GetFlashPulseLength()
+	{
+		// A zero length would divide by zero when working out the alpha.
+		return Mathf.Max(flashPulseLength, 0.1f);
 	}
 
 	public  void SetLocked(bool value)
@@ -152,6 +212,13 @@
 		Color cardSpriteColour = spriteRenderer.color;
 		
 		IsLocked = value;
+
+		// A locked card has nothing to point at, so any flash ends here.
+		if(value)
+		{
+			flashNote = false;
+			flashCharges = 0;
+		}
 		
 		if(value)
 		{
@@ -183,6 +250,11 @@
 		if(NoticeBoardControl.NBCamera.CameraTravelState == NoticeBoardCamera.TravelState.stats)
 		{
 			NoticeBoardMessageManager.Instance.QueueGameEvent(gameEvent);
+
+			if(flashNote && stopFlashOnTouch)
+			{
+				StopFlash();
+			}
 		}
 		}
 	}
